ParseDataPacket does not respect the payload length written in the packet header. After checking that the buffer is long enough, it hands the deserializer every byte after the 24-byte header. Extra bytes after the declared payload, such as the start of a following packet, therefore reach the deserializer and can make a valid packet fail to parse.

The check also accepts a negative length field, and a length close to the Int32 maximum wraps past the size check.

Parsing should take exactly the declared payload and ignore what follows it. Any header whose length is impossible should be rejected the same way other malformed input is.

The header that BuildDataPacket writes has a 4-byte payload length at offset 2. ParseDataPacket reads it into dataLen. The only use of that value is the size check `Data.Length < dataLen+24`. Next, `Data.Skip(24).ToArray()` copies every byte after the header into the block the formatters read. A comment says this openly: everything after the header is passed on, not only dataLen bytes. So the length field can make parsing fail when the buffer is too short, but it never limits what the deserializer sees.

This matters because a receive buffer can hold more than one packet. The client side probably parses `state.buffer.Take(state.Done)`, and a stream socket can deliver a packet together with the start of the next one. For BinaryFormatter the trailing bytes are probably harmless, since it reads only its own object graph. For DataContract the trailing bytes are likely fatal. ReadObject works over an XML reader that most likely rejects content after the root element. The exception is caught, so a well-formed packet quietly becomes null.

Take a 40-byte buffer whose length field says 10. Today the check passes, because 40 is not less than 34. The deserializer then gets 16 bytes: the 10-byte payload and 6 bytes that belong to something else. With the fix, the block holds bytes 24 to 33, exactly the 10 declared bytes, and bytes 34 to 39 are ignored.

The size check has two holes that the same fix must close. First, dataLen is a signed Int32 taken straight from the wire. Suppose the field holds -5. Then `dataLen+24` is 19, a 30-byte buffer passes the check, and today all 6 bytes after the header are deserialized as if the length were valid. Second, the sum is done in 32-bit arithmetic. A field of 2147483640 plus 24 wraps to -2147483632, no buffer is shorter than that, and the check passes. Today both cases fall through to deserializing whatever follows the header. Once the block is cut to dataLen bytes, a negative count or an impossible count must not get that far.

So dataLen has to be trusted for the cut and validated before it is used. I reject a negative dataLen right after reading it. BuildDataPacket only ever writes `dataBlock.Length`, which cannot be negative, so a negative value can only come from a damaged or foreign header. I throw the same "Wrong data block size" message the existing size check uses, and the surrounding catch turns it into null like every other malformed input.

For the overflow, I cast dataLen to Int64 before adding 24. The comparison stays as it is, with the same example in the comment, but the sum can no longer wrap. For the 2147483640 case the Int64 sum is 2147483664. No byte array that size exists in practice, so the check throws and the method returns null.

The cut itself becomes `Data.Skip(24).Take(dataLen).ToArray()`. This keeps the LINQ style the method already uses, and the file already imports System.Linq. After the size check, the buffer holds at least dataLen bytes past the header, so the block always has exactly dataLen bytes. I considered building the MemoryStream directly over a window of Data with offset 24 and count dataLen, which would avoid a copy. But that stream would not be expandable, and the copy into its own array matches how the code works today. The saving is not worth changing how the stream is built in both formatter branches.

I also considered cutting at the end of the first packet but failing when trailing bytes exist. That would make the method stricter than a framing reader should be. The header exists so the reader knows where a packet ends, and the natural behaviour is to take that packet and leave the rest alone. A caller that wants the following packet can skip 24 plus dataLen bytes itself. Nothing here takes that job on.

Several things stay as they are. The 24-byte minimum check runs first, the Guid is still rebuilt from bytes 6 to 21, the two fill bytes are still not read, and both formatter branches still read from a stream positioned at zero. BuildDataPacket does not change: it already writes a length that matches the block it appends, so packets built by this class parse exactly as before. The wire format does not change either. The only difference a caller can see is in buffers that carry extra bytes or an impossible length. Buffers with extra bytes now parse where they may have failed, and headers with an impossible length now give null instead of an attempt at deserializing.

Three comments become false and need mending. The file-level description says ParseDataPacket reads the layout and deserializes. It should now say that only the declared number of payload bytes is used and that the rest is ignored. The method summary lists the failures that become null. It should mention the negative length and say that anything after the declared payload is ignored. The comment above the cut currently describes the very behaviour being fixed. It should now describe the cut and give the 40-byte example.

A test should pin the new behaviour down on a DataContract packet from BuildDataPacket with a few arbitrary bytes appended. It should parse to the same object as the packet on its own, not to null. A second case should append a whole second packet and check that the first packet's data comes back. Negative and huge length fields should be covered by overwriting bytes 2 to 5 of a built packet, once with -5 and once with a value near Int32.MaxValue, and each should give null. An unchanged exact-length packet should still parse for both Serialize and DataContract formats, which guards against an off-by-one in the cut.

@@ -3,7 +3,8 @@
  * a pair of string encryption helpers and a random string generator. BuildDataPacket writes a type
  * byte, a format byte, a 4-byte payload length, the 16-byte id and two fill bytes, then the
  * serialized payload. ParseDataPacket reads that same layout, attaches the socket and deserializes
- * with the formatter named by the format byte. KnownTypes is shared by both directions, and
+ * exactly the number of payload bytes the length field declares, with the formatter named by the
+ * format byte; bytes past that length are ignored. KnownTypes is shared by both directions, and
  * building with DataContract adds each new runtime type to it. PckString and UnpString must be
  * called with the same key and a sender whose text is the same.
  */
@@ -121,8 +122,9 @@
 
         /// <summary>
         /// Reads the header written by BuildDataPacket and deserializes the payload, attaching the
-        /// socket it came from. Every failure, whether short input, an unknown format or a
-        /// deserializer error, is caught and turned into a null result.
+        /// socket it came from. The payload is the dataLen bytes right after the header; anything
+        /// after them is ignored. Every failure, whether short input, a negative length, an
+        /// unknown format or a deserializer error, is caught and turned into a null result.
         /// </summary>
         public DataPacket ParseDataPacket(Socket sender,byte[] Data)
         {
@@ -140,20 +142,29 @@
                 // BitConverter uses machine byte order, matching BitConverter.GetBytes on the
                 // building side.
                 Int32 dataLen = BitConverter.ToInt32(Data, 2);
+                // BuildDataPacket only ever writes a non-negative length, so a negative value can
+                // only come from a damaged or foreign header.
+                if (dataLen < 0)
+                {
+                    throw new Exception("Wrong data block size");
+                }
                 // Rebuilds the Guid from bytes 6 to 21 in the field order Guid.ToByteArray writes
                 // (an int, two shorts, eight bytes). Bytes 22 and 23 are fill and are not read.
                 packet.id = new Guid(BitConverter.ToInt32(Data, 6), BitConverter.ToInt16(Data, 10), BitConverter.ToInt16(Data, 12), Data[14], Data[15], Data[16], Data[17], Data[18], Data[19], Data[20], Data[21]);
 
                 // Example: a 30-byte buffer whose length field says 10 fails, because 30 < 10 + 24
-                // = 34.
-                if (Data.Length < dataLen+24)
+                // = 34. The sum is taken as Int64 so a length near Int32.MaxValue cannot wrap
+                // around to a negative total and slip past the check.
+                if (Data.Length < (Int64)dataLen + 24)
                 {
                     throw new Exception("Wrong data block size");
                 }
 
-                // Everything after the header is passed on, not only dataLen bytes, so any
-                // trailing bytes also reach the deserializer.
-                byte[] dataBlock = Data.Skip(24).ToArray();
+                // Only the dataLen bytes the header declares are passed on. Bytes after them, such
+                // as the start of a following packet in the same buffer, do not reach the
+                // deserializer. For example, a 40-byte buffer whose length field says 10 hands
+                // bytes 24 to 33 to the deserializer and ignores bytes 34 to 39.
+                byte[] dataBlock = Data.Skip(24).Take(dataLen).ToArray();
                 MemoryStream memoryStream = new MemoryStream(dataBlock);
 
                 switch (packet.Format)
